The picking tests never pick one joint while another is already selected. They cover picking, letting go of the same joint, refused picks and misses, but not moving the selection from one joint to a different one. That case is the one most likely to leave two yellow markers or a stale selection behind.

The marker checks are also loose. With every joint showing, only two markers have their colour checked, so a second yellow marker would go unnoticed. Refused picks and missed clicks say nothing about the markers either.

The tests should pin all of this down.

The file drives picks through `run` and reads the selection back from `body`, `loop` and the renderers on the collider objects. `markers_shown` counts tagged marks whose renderer is enabled. `marker(bone_name)` reads one joint's renderer.

Every picking test either starts from nothing selected or re-picks the joint that is already selected. That second case lets the joint go. No test picks the head and then the neck. Moving the selection is exactly where the old marker could stay yellow, the old one could stay visible, or the second pick could be read as a let-go. The tutorial test does pick head, head, neck, but the head has already been let go by then. So it never exercises a switch.

The colour checks in `the_markers_follow_show_joints_state_and_edit_mode` look at `marker("Head")` and `marker("Neck")` only. With `show_joints_state` at 1 and 56 markers up, a bug that painted a second joint yellow, or left one white, would pass. I want a count of shown markers of a given colour, so the test can say 1 yellow and 55 blue.

The comment on the `yellow` and `blue` fields promises exact `Color` equality. Unity's `==` on `Color` is approximate, so the new helper compares with `Equals`, matching what `Assert.Equal` already does. It counts a mark only when its renderer is enabled, so hidden markers with stale colours do not count. It uses the same `FindGameObjectsWithTag("mark")` lookup as `markers_shown`, plus `Select` and `Count` from the `System.Linq` import that is already there.

The new switch test does `pick Bip01 HeadCollider` then `pick Bip01 NeckCollider`. Under the behaviour the existing tests imply, `SelectedLimb` becomes "Bip01 NeckCollider" and `limb_selected_to_adjust` stays 1. Exactly one marker shows, the neck's, in yellow, and the head's renderer is disabled.

I deliberately do not assert `limbName` for the neck. The card name is only known for the left wrist and the head from these lines. Guessing "Neck" would pin something the file gives no ground for. Picks appear to refresh the markers on their own: the first marker test sees one yellow marker straight after a pick, and only setting changes need `call MarkSelectedLimb`. So the switch test does not call it.

The same switch belongs in the show-all part of the markers test. Right after `show_joints_state 1` and `MarkSelectedLimb`, the counts should be 1 yellow and 55 blue. I then pick `Bip01 NeckCollider` while all markers are up. All 56 should still show, the neck yellow and the head blue, and the counts stay 1 and 55.

The following steps set state 2 and then leave edit mode, each with its own `MarkSelectedLimb` call. They still expect 0 shown. A neck selection instead of a head one changes nothing there, so those checks stay as they are.

For the refused picks in the theory, nothing was ever selected, so no marker should be up either. `Assert.Equal(0, markers_shown)` adds that. For the missed click, the head pick must survive with its marker intact: one shown, still yellow. Both are additions only. No existing assertion is loosened or dropped, and no comment becomes false. The comment about changing the setting not refreshing the markers still holds, because the new pick is a pick and not a setting change.

Edge cases I am pinning: a second distinct pick is not a let-go, the old marker really hides rather than just changing colour, and in show-all mode the previous joint drops back to blue rather than disappearing.

If the implementation ever treats any pick while something is selected as a deselect, the switch test fails on `SelectedLimb`. If it forgets to recolour the old joint, the yellow count reads 2 and the show-all check fails.

@@ -24,6 +24,11 @@
     /// A marker counts as shown by its renderer's enabled flag, not by whether its object exists.
     /// </summary>
     static int markers_shown => GameObject.FindGameObjectsWithTag("mark").Count(m => m.GetComponent<Renderer>().enabled);
+    /// <summary>
+    /// Counts the shown markers whose colour equals the given one exactly, so a test can pin down
+    /// how many are yellow and how many blue rather than checking a couple of joints by name.
+    /// </summary>
+    static int markers_coloured(Color colour) => GameObject.FindGameObjectsWithTag("mark").Select(m => m.GetComponent<Renderer>()).Count(r => r.enabled && r.material.color.Equals(colour));
 
     [Fact]
     public void a_click_picks_a_joint_and_a_second_click_lets_it_go() {
@@ -40,6 +45,19 @@
         run("pick Bip01 L HandCollider");
         Assert.Equal("Unselected", body.SelectedLimb);
         Assert.Equal(0, loop.limb_selected_to_adjust);
+    }
+
+    [Fact]
+    public void picking_another_joint_moves_the_selection_and_its_marker() {
+        // With the head picked, picking the neck selects the neck outright rather than letting the
+        // head go, so the adjust flag stays at 1.
+        run("pick Bip01 HeadCollider", "pick Bip01 NeckCollider");
+        Assert.Equal("Bip01 NeckCollider", body.SelectedLimb);
+        Assert.Equal(1, loop.limb_selected_to_adjust);
+        // Only the neck's marker shows now, in yellow; the head's marker is hidden.
+        Assert.Equal(1, markers_shown);
+        Assert.Equal(yellow, marker("Neck").material.color);
+        Assert.False(marker("Head").enabled);
     }
 
     [Fact]
@@ -61,14 +79,17 @@
         run("set " + setting, "pick Bip01 HeadCollider");
         Assert.Equal("Unselected", body.SelectedLimb);
         Assert.Equal(0, loop.limb_selected_to_adjust);
+        Assert.Equal(0, markers_shown);
     }
 
     [Fact]
     public void a_click_that_misses_changes_nothing() {
-        // A click at screen point 5, 5 hits no joint, so the earlier pick stays.
+        // A click at screen point 5, 5 hits no joint, so the earlier pick and its marker stay.
         run("pick Bip01 HeadCollider", "click 5 5");
         Assert.Equal("Bip01 HeadCollider", body.SelectedLimb);
         Assert.Equal(1, loop.limb_selected_to_adjust);
+        Assert.Equal(1, markers_shown);
+        Assert.Equal(yellow, marker("Head").material.color);
     }
 
     [Fact]
@@ -93,6 +114,16 @@
         Assert.Equal(56, markers_shown);
         Assert.Equal(yellow, marker("Head").material.color);
         Assert.Equal(blue, marker("Neck").material.color);
+        Assert.Equal(1, markers_coloured(yellow));
+        Assert.Equal(55, markers_coloured(blue));
+
+        // Picking another joint while all show swaps the two colours and keeps every marker up.
+        run("pick Bip01 NeckCollider");
+        Assert.Equal(56, markers_shown);
+        Assert.Equal(yellow, marker("Neck").material.color);
+        Assert.Equal(blue, marker("Head").material.color);
+        Assert.Equal(1, markers_coloured(yellow));
+        Assert.Equal(55, markers_coloured(blue));
 
         run("set show_joints_state 2", "call MarkSelectedLimb");
         Assert.Equal(0, markers_shown);
